The EDACS system detail screen loses step with its view model when it is loaded more than once, closed, or used before the view model is found. Every load adds another reaction to the not-scanned selection, so the add button is re-evaluated more and more often. Systems already selected at load are not passed on until the selection changes again, and list changes can still reach a view model that has been deactivated.

Each selection change should refresh the add button once. What is selected at load should count immediately, including for the remove button, and copying should stop once the screen unloads or closes.

The link between this control and its view model is set up in the Loaded handler and only partly protected against repetition. AttemptingDeactivation is removed before it is added, so Closing stays subscribed once for a given view model. The next statement adds SelectedSystemsNotBeingScanned_CollectionChanged to the collection with no matching removal. WPF can raise Loaded again for the same control, for instance when it leaves the visual tree and returns, and each pass over the same collection leaves one more subscription behind.

The cost is easy to count, assuming the collection notifies once per operation as an observable collection normally does. The not-scanned handler clears the collection and adds each selected item again. With three systems selected that is one notification for the clear and three for the adds. After a second load there are two subscriptions, so AddButtonEnable is assigned to itself eight times for a single change. With the new code the same input gives exactly one assignment, after the collection holds all three systems.

Removing the handler before adding it, as is done for Closing, would stop the growth between loads but leave four assignments per change, most of them while the collection is half built. I therefore want both halves: a single subscription, and a quiet period while the selection is copied. A flag marks the copy in progress, the collection handler ignores notifications while it is set, and the copy refreshes the button once when it finishes.

I keep the collection subscription rather than refreshing only from the list's SelectionChanged handler. The view model may well change that collection itself, for example after adding systems, and the button must be re-evaluated then as well. With the flag clear, such outside changes go through the handler as they do today.

The second gap is timing. Both selection handlers do nothing while the view model field is null, and nothing catches up once it is set. If two systems are already selected when Loaded finds the view model, its collection knows nothing of them until the user clicks again. Moving the copying out of the event handlers into two methods lets the attach step call them directly, so both systems arrive at once and the buttons follow.

For the scanned list the rules stay exactly as they are. Selecting ("A", false) and ("B", true) copies only A, because only entries whose Value is false qualify, and the remove button is enabled provided SystemsScannedandProtected is not empty. Selecting only ("B", true) copies nothing and leaves the button disabled. What is new is that this is also evaluated when the view model is attached, so the button's state no longer waits for the first selection change.

The copy method reads listSystesmBeingScanned directly instead of casting the sender. The constructor subscribes the handler to that very list, so the source is the same, and an attach has no sender to offer. The enumeration still casts every item to a KeyValuePair of string and bool, so an item of another type throws as it does now.

The third gap is the end of the screen's life. Closing calls ViewModelDeactivate and then sets DataContext to null while the field still points at the view model. Clearing DataContext probably empties the bound lists, which raises SelectionChanged, and the handlers then write into a view model that has just been deactivated. If deactivation has dropped EDACSSystemData, that write would fail with a null reference. I stop the copying between the two steps, so the lists can empty without touching the view model.

One consequence is visible from the view model's side: after closing, its selected collections hold whatever they held when deactivation finished, instead of being emptied as a side effect of the lists losing their items. I accept that, because a later load copies the real selection again and replaces anything stale.

I considered setting the field to null on closing, and decided against it. A view model can probably be deactivated first without closing and later with closing, and today ViewModelDeactivate runs for each of those. Dropping the field or the Closing subscription would silently skip the second call. Copying therefore has its own state, held as a reference to the collection being watched; null means no copying, whatever the view model field says.

Holding the collection itself rather than a boolean matters for the removal. By the time copying stops, deactivation may have replaced or cleared the data object, and reading the collection back through the view model could yield another instance or nothing. The stored reference guarantees that the handler comes off the object it was put on. Unloaded uses the same stop step, and it leaves the Closing subscription alone so that a deactivation arriving after unloading is still handled.

There is also a quieter fault when the view model changes. If Loaded finds a different one, the old one keeps its Closing subscription, and because Closing works on the field, deactivating the old view model would deactivate the new one. The attach step takes Closing off the previous view model before storing the next. The combo box path stores the view model by direct assignment, with none of the subscriptions, so it goes through the same step and keeps its hard cast.

A missing data object needs a decision. The combo box handler already allows EDACSSystemData to be null, whereas Loaded dereferences it without a check and would throw. Since both now share one path, attaching simply does not start copying when the data is absent, and focus and scrolling go ahead. The next load tries again. When the locator returns nothing of the right type, the field becomes null as it does now, and any earlier link is undone as well.

Tests need a thread that can host WPF controls. They should pin down that, after loading twice, selecting three systems in one change runs the AddButtonEnable setter once, that a selection present before loading reaches both collections, that a change made to the collection by the view model still refreshes the add button, and that clearing DataContext during closing leaves the deactivated view model's collections untouched. A further case should attach a second view model and check that deactivating the first leaves the second alone. The remove button deserves the A and B pairs above, checked straight after loading.

@@ -2,14 +2,15 @@
  * Code-behind for a WPF control that edits one EDACS system and keeps its view model in step with
  * things that cannot be bound directly. The view model is looked up through Caliburn.Micro when
  * the control loads and is held in a field that every handler reads. Until it is found, the
- * selection handlers do nothing. The two system lists copy their multiple selections into view
- * model collections, and the scanned list also switches the remove button on or off. Deactivation
- * releases the view model, and combo boxes reselect their item after their item source is
- * refreshed.
+ * selection handlers do nothing; once it is, what is already selected is copied over. The two
+ * system lists copy their multiple selections into view model collections, and the scanned list
+ * also switches the remove button on or off. Unloading or deactivation stops the copying, and
+ * combo boxes reselect their item after their item source is refreshed.
  */
 using RPM2_Utilities;
 using RPM2_ViewModel;
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,9 +26,20 @@
     {
         /// <summary>
         /// Null until the Loaded handler, or a combo box's Loaded handler, finds it through the
-        /// locator, so each handler checks it for null before use.
+        /// locator. Only AttachViewModel sets it. It stays set after closing, so that a repeated
+        /// deactivation still reaches the view model.
         /// </summary>
         EDACSSystemDetailViewModel _currentScreenViewModel;
+
+        /// <summary>
+        /// The not-scanned selection collection this view listens to, or null while the lists are
+        /// not copied to the view model. Keeping the instance lets the handler be removed from the
+        /// very collection it was added to.
+        /// </summary>
+        INotifyCollectionChanged _watchedSelection;
+
+        // True while the not-scanned selection is being copied into the view model.
+        bool _copyingSelection;
 
         public EDACSSystemDetailView()
         {
@@ -55,7 +67,20 @@
         /// </summary>
         void listSystesmNotBeingScanned_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (null != _currentScreenViewModel)
+            if (null != _watchedSelection)
+            {
+                CopyNotScannedSelection();
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole selection of the not-scanned list into the view model and then
+        /// refreshes the add button once, however many systems are selected.
+        /// </summary>
+        private void CopyNotScannedSelection()
+        {
+            _copyingSelection = true;
+            try
             {
                 _currentScreenViewModel.EDACSSystemData.SelectedSystemsNotBeingScanned.Clear();
                 // The list is cleared and rebuilt from the whole current selection rather than
@@ -65,58 +90,52 @@
                     _currentScreenViewModel.EDACSSystemData.SelectedSystemsNotBeingScanned.Add(item);
                 }
             }
+            finally
+            {
+                _copyingSelection = false;
+            }
+            RefreshAddButton();
         }
 
         void listSystesmBeingScanned_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (null != _currentScreenViewModel)
-            {
-                _currentScreenViewModel.EDACSSystemData.SelectedSystemsScannedandProtected.Clear();
-                ListBox sourceList = sender as ListBox;
-                if (null != sourceList)
-                {
-                    // Every selected item must be a KeyValuePair<string, bool>; any other item
-                    // type makes this cast throw.
-                    foreach (System.Collections.Generic.KeyValuePair<string, bool> item in sourceList.SelectedItems)
-                    {
-                        // Only entries whose Value is false are copied, and a key already present
-                        // is skipped. For example, selecting ("A", false) and ("B", true) copies
-                        // only A.
-                        if (!item.Value &&
-                            !_currentScreenViewModel.EDACSSystemData.SelectedSystemsScannedandProtected.ContainsKey(item.Key))
-                        {
-                            _currentScreenViewModel.EDACSSystemData.SelectedSystemsScannedandProtected.Add(item.Key, item.Value);
-                        }
-                    }
-                }
-                // The button is enabled only when at least one eligible entry is selected and the
-                // scanned list is not empty, so selecting only entries whose Value is true leaves
-                // it disabled.
-                if (_currentScreenViewModel.EDACSSystemData.SelectedSystemsScannedandProtected.Count > 0 &&
-                    _currentScreenViewModel.EDACSSystemData.SystemsScannedandProtected.Count > 0)
-                {
-                    this.RemoveFromScanList.IsEnabled = true;
-                }
-                else
-                {
-                    this.RemoveFromScanList.IsEnabled = false;
-                }
-            }
+            if (null != _watchedSelection)
+            {
+                CopyScannedSelection();
+            }
+        }
+
+        /// <summary>
+        /// Copies the eligible part of the scanned list's selection into the view model and
+        /// switches the remove button to match.
+        /// </summary>
+        private void CopyScannedSelection()
+        {
+            var selected = _currentScreenViewModel.EDACSSystemData.SelectedSystemsScannedandProtected;
+            selected.Clear();
+            // Every selected item must be a KeyValuePair<string, bool>; any other item type makes
+            // this cast throw.
+            foreach (System.Collections.Generic.KeyValuePair<string, bool> item in listSystesmBeingScanned.SelectedItems)
+            {
+                // Only entries whose Value is false are copied, and a key already present is
+                // skipped. For example, selecting ("A", false) and ("B", true) copies only A.
+                if (!item.Value && !selected.ContainsKey(item.Key))
+                {
+                    selected.Add(item.Key, item.Value);
+                }
+            }
+            // The button is enabled only when at least one eligible entry is selected and the
+            // scanned list is not empty, so selecting only entries whose Value is true leaves it
+            // disabled.
+            this.RemoveFromScanList.IsEnabled = selected.Count > 0 &&
+                _currentScreenViewModel.EDACSSystemData.SystemsScannedandProtected.Count > 0;
         }
 
         private void EDACSSystemDetailView_Loaded(object sender, RoutedEventArgs e)
         {
-            // If 'as' yields null because the type does not match, the wiring below is skipped,
-            // but focus and scrolling still happen.
-            _currentScreenViewModel = Caliburn.Micro.ViewModelLocator.LocateForView(this) as EDACSSystemDetailViewModel;
-            if (null != _currentScreenViewModel)
-            {
-                // Removing the handler before adding it keeps a single Closing subscription if
-                // Loaded runs more than once.
-                _currentScreenViewModel.AttemptingDeactivation -= Closing;
-                _currentScreenViewModel.AttemptingDeactivation += Closing;
-                _currentScreenViewModel.EDACSSystemData.SelectedSystemsNotBeingScanned.CollectionChanged += SelectedSystemsNotBeingScanned_CollectionChanged;
-            }
+            // If 'as' yields null because the type does not match, nothing is attached, but focus
+            // and scrolling still happen.
+            AttachViewModel(Caliburn.Micro.ViewModelLocator.LocateForView(this) as EDACSSystemDetailViewModel);
             
             Sysname.Focus();
             RPM2_Utilities.RPMFocusManager.SetFocus();
@@ -127,6 +146,15 @@
 
         void SelectedSystemsNotBeingScanned_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // During a copy the button is refreshed once at the end by CopyNotScannedSelection.
+            if(!_copyingSelection)
+            {
+                RefreshAddButton();
+            }
+        }
+
+        private void RefreshAddButton()
+        {
             if(null != _currentScreenViewModel)
             {
                 // The property is assigned to itself so that its setter runs again each time the
@@ -137,6 +165,9 @@
 
         private void EDACSSystemDetailView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Closing stays subscribed, because deactivation may come after unloading. The next
+            // Loaded starts the copying again.
+            StopSelectionSync();
         }
 
         void txt_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -148,6 +179,50 @@
                 e.Handled = true;
             }
         }
+
+        #region Link to the view model
+
+        /// <summary>
+        /// Makes the given view model (or null) the one this view works on and copies what is
+        /// selected in both lists into it. It may be called again for the same view model.
+        /// </summary>
+        private void AttachViewModel(EDACSSystemDetailViewModel viewModel)
+        {
+            StopSelectionSync();
+            if (null != _currentScreenViewModel)
+            {
+                // Closing works on the field, so a view model that is replaced must not raise it
+                // any more. For the same view model this keeps a single subscription.
+                _currentScreenViewModel.AttemptingDeactivation -= Closing;
+            }
+            _currentScreenViewModel = viewModel;
+            if (null != _currentScreenViewModel)
+            {
+                _currentScreenViewModel.AttemptingDeactivation += Closing;
+                if (null != _currentScreenViewModel.EDACSSystemData)
+                {
+                    _watchedSelection = _currentScreenViewModel.EDACSSystemData.SelectedSystemsNotBeingScanned;
+                    _watchedSelection.CollectionChanged += SelectedSystemsNotBeingScanned_CollectionChanged;
+                    // Selections made while nothing was attached are caught up here.
+                    CopyNotScannedSelection();
+                    CopyScannedSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops copying list selections until a view model is attached again.
+        /// </summary>
+        private void StopSelectionSync()
+        {
+            if (null != _watchedSelection)
+            {
+                _watchedSelection.CollectionChanged -= SelectedSystemsNotBeingScanned_CollectionChanged;
+                _watchedSelection = null;
+            }
+        }
+
+        #endregion
 
         #region For Preventing use of default value in empty Name Text box
 
@@ -195,6 +270,9 @@
                 {
                     _currentScreenViewModel.ViewModelDeactivate();
                 }
+                // Clearing DataContext can empty the lists, and that must not be copied into the
+                // view model that was just deactivated.
+                StopSelectionSync();
                 this.DataContext = null;
             }
             catch (Exception ex)
@@ -226,7 +304,7 @@
                             // stored the view model.
                             if (null == _currentScreenViewModel)
                             {
-                                _currentScreenViewModel = (EDACSSystemDetailViewModel)Caliburn.Micro.ViewModelLocator.LocateForView(this);
+                                AttachViewModel((EDACSSystemDetailViewModel)Caliburn.Micro.ViewModelLocator.LocateForView(this));
                             }
                             if (null != _currentScreenViewModel.EDACSSystemData)
                             {
